The machine-scene tests only follow the happy path: every click lands on an enabled button at the right moment, and every drag ends either inside or outside the drop area. Nothing checks that the scenes ignore input they should ignore. Untested cases include a click on the machine button while it is still locked, a click on a colour that has already been used, a second click on the level 15 machine button while it runs (it stays enabled), and a press on the bowl released where it began. A scene script that mishandles any of these would break the level without a failing test.

Today the tests send clicks only once each button has unlocked, and, apart from Color1 in level 14, each of them only once. The level 13 test clicks Color3 and then waits for Machine_Button1 to unlock before clicking it. The level 14 test clicks the colours in a batch and waits out Color5. The level 15 tests click the machine button once. The bowl test drags the bowl either to (3, -3) or to (0, 2). These cover the path a careful player takes. They say nothing about input the scenes are meant to refuse or absorb, and that input is exactly what a child tapping at a phone produces.

The scenes give clear reasons to expect such input. In level 13 the colour buttons are disabled after a choice, and the machine button starts disabled. In level 14 the machine button waits for all five colours. In level 15 the comment after the click says the button stays enabled while it rocks, so nothing stops a second click from reaching the machine's machine_bn1 handler mid-run. On the bowl, Host.Press followed at once by Host.Release is a tap, not a drop, and the resting-point logic has to treat it the same as a miss.

My plan is to add ignored-input checks at the points where the current tests already pin the timeline. That way each new check rests on a known state and not on guesses. Where an extra click can be sent in the same frame as an existing step, I send it there and assert later at a time the test already inspects. Where I need time to pass before asserting, I either split an existing Host.Run into parts with the same total, or I add the wait before a click whose timing the test measures from. Either way the later timings stay as they are.

For the bowl, the natural spot is just after the slide-in asserts, before the drag to (3, -3). There the bowl sits at (-2.624, -0.894) with MachineDrag and ScaleBtnEffect attached. A press and release at that same point lies far from rect1, which is scaled 2 by 2 at (0, 2). So the expected result is that the bowl stays at (-2.624, -0.894) and keeps both components. Under the present test this case is never exercised. With the new check, a script that treated any release as a drop, or removed the pulse on press, would fail here.

In level 13 there are two holes. The first is the machine button before any choice. At 1.6 s it is disabled, so I click it in the same frame as Color3 and then check, after the existing 0.4 s wait, that its Rotstion is still disabled. Click probably goes through the tk2dButton, so a disabled button should send nothing. This pins that the scene does not start the machine through some other path.

The second hole comes after the choice. All five colour buttons are disabled, and Color1 gets clicked anyway. I split the existing 1.5 s wait into 0.4 s and 1.1 s. After the first part, Color1_Particle must not be playing. After the second, the old asserts apply unchanged: Color3_Particle is stopped and Machine_Button1 is disabled. Then comes a click on the still-disabled machine button, followed by the existing 0.5 s wait. The button must unlock on time with its pulse, but its Rotstion must still be off. Only the real click that follows starts the rocking, and the test already checks that with Rotstion enabled within 0.5 s. So the second half of the test now proves that the early click had no lasting effect.

I considered checking GetName.clickedCardName after the Color1 click. I rejected it because GetName might record on press rather than on the button's message, so it could change even for a disabled button. That would make the assertion say more about the helper than about the scene. The particle and the unlock timing are what the player sees, so those are what I assert.

Level 14 has a convenient gap. After Color4 finishes, the test checks that the machine button is still disabled, and then it clicks Color5. The unlock is measured from the Color5 click, so anything inserted before that click costs nothing. There I click the locked machine button and the spent Color1, run 0.4 s, and require three things: Rotstion is still off, Color1_Particle is not playing, and the machine button is still disabled. A scene that counted a repeat of Color1 toward the five colours would unlock here too early, and this check catches it. The later window, disabled at 1.7 s after Color5 and enabled at 1.9 s, stays as it is.

Level 15 needs its own test, because the double click changes the run from the start. The button is left enabled after machine_bn1 arrives. So I click, run 0.5 s, and click again, then run 0.6 s to land on the same 1.1 s mark the single-click test uses. From there I repeat that test's expectations: the button's scale is exactly 1, RocksThenStops(0.5) holds, and after 2.2 s more the slime is near 1 and the mixture near 0, with no rainbow. Take a script that restarted the run on the second click. It would still be rocking 0.5 s after the 1.1 s mark, so RocksThenStops would fail, or its slime would lag behind. After 1.5 s more, Next_Button must sit at (4.3, 2.54) and the slime must still be near 1, not grown on by a second run. The next click must load level 16.

I keep the new test beside the other two slime tests and reuse SlimeMachine("machine_bn1"), so the 0.3 s of pulsing before the first click is the same. I do not add a double-click case for machine_btn2. The rainbow timing there is only pinned at 1.6 s and 4.1 s, which is too loose to say what a restart would look like.

The file header describes what the tests do, so it should mention that some clicks and drags are sent where the scene has to ignore them. I extend that paragraph and keep the remark about the static state of selection_scripts and GetName. I also reword the level 13 comment about the machine button unlocking so it says the ignored click happens before the unlock. No existing assertion is dropped or loosened, and every existing timing point keeps its total elapsed time, except that in level 14 the points from the Color5 click on come 0.4 s later.

@@ -3,8 +3,10 @@
  * through tk2dButtons as a player would. A shared helper sets up the machine object and its two
  * particle systems, and the scene helpers add the bowl, colour buttons, mixture animation or
  * slime. The tests advance Host by fixed spans and check positions, angles, scales, particles and
- * enabled buttons at those times, then the level each next button loads. selection_scripts and
- * GetName keep static state, so each test sets the value it relies on.
+ * enabled buttons at those times, then the level each next button loads. Some clicks and drags
+ * are sent where the scene must ignore them: on disabled buttons, twice on a running machine, or
+ * back to where the bowl was picked up. selection_scripts and GetName keep static state, so each
+ * test sets the value it relies on.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +81,15 @@
         Near(-0.894f, Pos("Bowl1").y);
         Assert.NotNull(Get<ScaleBtnEffect>("Bowl1"));
         Assert.NotNull(Get<MachineDrag>("Bowl1"));
+
+        // A press released where it began is no drop at all: the bowl stays at its resting point,
+        // still draggable and pulsing.
+        Host.Press(Pos("Bowl1"));
+        Host.Release();
+        Near(-2.624f, Pos("Bowl1").x);
+        Near(-0.894f, Pos("Bowl1").y);
+        Assert.NotNull(Get<MachineDrag>("Bowl1"));
+        Assert.NotNull(Get<ScaleBtnEffect>("Bowl1"));
 
         Host.Press(Pos("Bowl1"));
         // A drop outside rect1 sends the bowl back to its resting point and keeps MachineDrag.
@@ -163,9 +174,13 @@
         // The colour bar is expected to drop to y 2.502 by 1.6 s.
         Host.Run(1.6);
         Near(2.502f, Pos("Color_Bar").y);
+        // A click on the machine button before any colour is chosen finds it disabled and is
+        // ignored.
+        Click("Machine_Button1");
         Click("Color3");
         Assert.Equal("Color3", GetName.clickedCardName);
         Host.Run(0.4);
+        Assert.False(Get<Rotstion>("Machine_Button1").enabled);
         // One choice disables all five colour buttons, and only the chosen colour's particles
         // play.
         for (int i = 1; i <= 5; i++)
@@ -173,13 +188,19 @@
             Assert.False(Clickable("Color" + i));
             Assert.Equal(i == 3, Sparkles("Color" + i + "_Particle"));
         }
+        // A later click on another colour finds it disabled, so Color1 never puffs.
+        Click("Color1");
+        Host.Run(0.4);
+        Assert.False(Sparkles("Color1_Particle"));
         // The machine button stays disabled after the puff ends and is enabled, pulsing, 0.5 s
-        // later.
-        Host.Run(1.5);
+        // later; a click while it is still disabled is ignored, so it unlocks without rocking.
+        Host.Run(1.1);
         Assert.False(Sparkles("Color3_Particle"));
         Assert.False(Clickable("Machine_Button1"));
+        Click("Machine_Button1");
         Host.Run(0.5);
         Assert.True(Clickable("Machine_Button1"));
+        Assert.False(Get<Rotstion>("Machine_Button1").enabled);
         Assert.NotNull(Get<ScaleBtnEffect>("Machine_Button1"));
 
         // The click disables the button at once, and rocking starts within 0.5 s.
@@ -231,6 +252,14 @@
         Host.Run(2);
         Assert.False(Sparkles("Color4_Particle"));
         // With Color5 not yet used, the machine button stays disabled after Color4 finishes.
+        Assert.False(Clickable("Machine_Button1"));
+        // Clicks now on the disabled machine button and on the spent Color1 are ignored: nothing
+        // rocks, Color1 does not puff again, and the button stays locked.
+        Click("Machine_Button1");
+        Click("Color1");
+        Host.Run(0.4);
+        Assert.False(Get<Rotstion>("Machine_Button1").enabled);
+        Assert.False(Sparkles("Color1_Particle"));
         Assert.False(Clickable("Machine_Button1"));
         Click("Color5");
         Host.Run(1.7);
@@ -303,6 +332,34 @@
     }
 
     [Fact]
+    public void Slime_machine_ignores_a_second_click_while_it_runs()
+    {
+        // The button stays enabled after the first click, so a second click 0.5 s in reaches the
+        // machine while it rocks; it must not start the run again or grow the slime twice.
+        SlimeMachine("machine_bn1");
+        Click("Machine_Button1");
+        Host.Run(0.5);
+        Click("Machine_Button1");
+        Host.Run(0.6);
+        // The timings match a single click: scale 1 at 1.1 s, rocking over 0.5 s later.
+        Assert.Equal(1, Size("Machine_Button1").x);
+        RocksThenStops(0.5);
+        Host.Run(2.2);
+        Near(1, Size("Slime").x);
+        Near(0, Size("Mixture").x);
+        Assert.False(Sparkles("Rainbow_Particle"));
+        // The slime holds at full size rather than growing on from a second run.
+        Host.Run(1.5);
+        Near(1, Size("Slime").x);
+        Near(4.3f, Pos("Next_Button").x);
+        Near(2.54f, Pos("Next_Button").y);
+
+        Click("Next_Button");
+        Host.Run(0.4);
+        Assert.Equal(16, Application.loadedLevel);
+    }
+
+    [Fact]
     public void Slime_machine_second_button_adds_the_rainbow_while_the_slime_grows()
     {
         // machine_btn2 also plays Rainbow_Particle, which stops by the time the slime is full
